The liquid wobble does not follow the container's real motion. The same steady movement sloshes far harder at high frame rates than at low ones. A small turn past 0 or 90 degrees can give a full-strength kick in the wrong direction. A container that has just spawned, or was moved while disabled, starts with a kick or flip sound it did not earn. Strength and settling should be nearly the same at any frame rate, and turns should count by their true size about the world axes. Existing tuning should keep its present feel at 60 frames per second.

The wobble is a small accumulator. Each frame wobbleDelta is eased toward zero, and then the frame's movement and rotation are turned into an impulse that is added to it. The idea is sound, but three of its inputs are wrong in ways that show: the impulse ignores how long the frame lasted, the rotation is a difference of Euler angles, and the stored pose is not always a real one.

Take frame time first. The movement is divided by delta, so velocity is a proper rate, but the impulse made from it is added once per frame whatever the frame's length. The decay, on the other hand, does use delta. Steady movement therefore settles where the decay balances the impulse, and that level rises with the frame rate.

With wobbleRange at 0.03 and wobbleRecovery at 1, a container moving at 2 units per second along X hits the clamp and adds 0.03 in size every frame. At 60 frames per second the decay takes one sixtieth, so wobbleDelta.x levels off at a size of 1.8. At 30 it levels off at 0.9, and at 144 at 4.32. The same motion gives nearly five times the slosh between the slowest and fastest of those.

Rotation has the opposite habit. It is a raw difference in degrees per frame, so a slow turn adds the same total per second at any rate as long as the clamp stays out of it. That means the balance between moving and turning also shifts with the frame rate. I want both as rates per second, combined and clamped as rates, and only then scaled by the time the frame covers.

The scale needs a reference, because wobbleRange and wobbleAngleRange are presumably tuned by eye against per-frame behaviour. Simply multiplying by delta would shrink every existing setup by a large factor and force a retune. Measuring the frame in units of a sixtieth of a second gives a factor of 1 at 60 frames per second, so the impulse there has today's strength. The turn rate is divided by the same reference, which returns it to degrees per sixtieth and keeps the meaning of wobbleAngleRange.

For the decay I considered the usual exponential of minus recovery times delta. It is independent of frame rate, but it differs from the present easing at 60, and noticeably so for strong recovery: a wobbleRecovery of 30 keeps half the wobble per frame today and would keep about 61 percent. Raising the share kept by one sixtieth-second frame to the power of the frames covered gives exactly the present result at 60 and composes correctly elsewhere. Clamping that share between 0 and 1 mirrors the limits Mathf.Lerp already puts on its factor.

With both in place the steady example levels off at 1.8 at 60 frames per second, about 1.82 at 30 and about 1.79 at 144. The small spread remains because the impulse arrives in one lump after the decay and not continuously through the frame. Integrating that exactly would need a division by the recovery rate and a special case for zero, which is not worth it for a difference of around one percent.

The Euler difference is the second fault. Angles read back from eulerAngles wrap at 360, so turning about X from 1 degree to 359, a turn of 2 degrees, comes out as minus 358. With wobbleAngleRange at 0.2 that is clamped to minus 0.03. The true value, in the file's previous-minus-current convention, is plus 2 degrees, which gives plus 0.012 at 60 frames per second. Today's kick is both too strong and the wrong way round.

Mathf.DeltaAngle on each component would mend the wrap, but not the other jump. When pitch passes 90 degrees, the same orientation is read back with heading and roll flipped by 180. Going from 89 to 91 degrees of pitch gives no X difference at all and a 180 degree Z difference, so the kick lands on the wrong wobble axis at full strength. This component exists for containers that tip over, so that crossing is ordinary use.

So I take the rotation that leads from the current orientation back to the last one and read its axis and angle. That keeps the sign of the present subtraction. ToAngleAxis can report the long way round, so anything above 180 degrees has 360 taken off, and a turn of zero yields no angular velocity, since its axis means nothing. The 89 to 91 degree case then adds minus 0.012 to wobbleDelta.y at 60 frames per second and nothing to wobbleDelta.x.

One consequence deserves stating: the axes are now strictly world axes. Euler pitch is about an axis that turns with the heading, so a container facing 90 degrees and pitching used to feed the X term, and now feeds the Z term. Movement is already taken from world positions, so the two halves of each impulse finally speak about the same direction. A container that has no heading sees the same small-turn result as before.

The third fault is the stored pose. Start seeds only the tilt, so lastPosition is still zero on the first update. A container spawned at x 10 appears to have moved 10 units in one frame and gets a clamped kick of minus 0.03. After a disable, the position, rotation and tilt are all from before, so a pooled container that reappears elsewhere gets a kick, and if it was turned over meanwhile the stale tilt can also set off the flip sound. Storing the whole pose in OnEnable covers reactivation. Start has to do it too, because a spawner can place the object after OnEnable has run but before its first frame. Any wobble left over from before the disable stays and decays as usual.

Some limits remain. A frame of zero length now adds no impulse, which is right for frozen time. A real teleport while enabled still reads as fast movement, and during a long frame its kick is larger than today because it is scaled by the time covered. A turn of more than 180 degrees within one frame is ambiguous and is taken the short way. Objects moved only on physics steps without interpolation still alternate between still and fast frames at high rates, and the clamp will trim some of that.

A test should drive the same constant velocity at 30, 60 and 144 frames per second and compare the settled wobbleDelta within a few percent. It should check the 1 to 359 turn for sign and size, the 89 to 91 pitch for landing on the Y term only, and one decay step at 60 against the present easing. Lastly, a container spawned away from the origin, and one moved and flipped while disabled, should both come up with no new impulse and no sound.

@@ -1,10 +1,12 @@
 /*
  * Animates a liquid shader's wobble from the object's own motion and plays a sound when the
  * container flips over. Awake caches the transform, renderer, property block and sound source, and
- * Start seeds the tilt and writes the initial fill size. Each Update decays the current wobble,
+ * Start writes the initial fill size. OnEnable and Start both store the current position, rotation
+ * and tilt, so the first frame after either measures no false motion. Each Update decays the wobble,
  * sets fill size from tilt, writes wobble and fill size into the renderer's property block, and
- * then turns this frame's movement and rotation into new wobble impulses. The last position,
- * rotation and tilt are stored at the end so the next frame can measure change against them.
+ * then turns this frame's movement and rotation into new wobble impulses, scaled by frame time so
+ * that strength does not follow the frame rate. The last position, rotation and tilt are stored at
+ * the end so the next frame can measure change against them.
  */
 using UnityEngine;
 using Elnevel.Sound;
@@ -38,7 +40,7 @@
         private Vector3 angularVelocity;
 
         private Vector3 lastPosition;
-        private Vector3 lastRotation;
+        private Quaternion lastRotation;
 
         private SoundSource soundSource;
 
@@ -53,6 +55,10 @@
         private static int wobbleZPropId = Shader.PropertyToID("_WobbleY");
         private static int fillSizePropId = Shader.PropertyToID("_FillSize");
         private static int fillAmountPropId = Shader.PropertyToID("_FillAmount");
+        /// <summary>
+        /// Frame rate at which the wobble settings apply as they stand; other rates are scaled to match.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
 
         //+====================================================================+
         // Functions
@@ -66,11 +72,16 @@
             soundSource = this.GetComponent<SoundSource>();
         }
 
+        private void OnEnable()
+        {
+            // The object may have been moved or flipped while disabled; that is not motion to react to.
+            StoreMotion();
+        }
+
         private void Start()
         {
-            // Dot of local up with world up: 1 upright, 0 on its side, -1 upside down; seeded so
-            // the first flip test compares against the real orientation.
-            lastAngle = Vector3.Dot(tr.up, Vector3.up);
+            // Stored again because a spawner can place the object after OnEnable has run.
+            StoreMotion();
             fillSizeY = fillSize.y;
             if (r)
             {
@@ -91,10 +102,7 @@
             }
             float delta = Time.deltaTime;
             wobbleTimer += delta;
-            // Eases wobble toward zero each frame; if delta * wobbleRecovery reaches 1 the wobble
-            // is zeroed in one step.
-            wobbleDelta.x = Mathf.Lerp(wobbleDelta.x, 0f, delta * wobbleRecovery);
-            wobbleDelta.y = Mathf.Lerp(wobbleDelta.y, 0f, delta * wobbleRecovery);
+            DecayWobble(delta);
             float angle = Vector3.Dot(tr.up, Vector3.up);
             float angleAbs = Mathf.Abs(angle);
             // Upright or upside down uses fillSize.y and lying flat uses fillSize.x; with fillSize
@@ -114,17 +122,11 @@
             block.SetFloat(wobbleZPropId, wobbleAmount.y);
             block.SetFloat(fillSizePropId, fillSizeY);
             r.SetPropertyBlock(block);
-            // Previous minus current position gives velocity opposite to motion; the max guards
-            // against a zero frame time.
-            velocity = (lastPosition - tr.position) / Mathf.Max(delta, 0.0001f);
-            // Raw per-frame Euler difference in degrees, not divided by frame time.
-            angularVelocity = lastRotation - tr.rotation.eulerAngles;
-            // Each frame's impulse is clamped to plus or minus wobbleRange; with wobbleRange 0.03
-            // and velocity.x 2 the impulse 0.06 is clamped to 0.03.
-            wobbleDelta.x += Mathf.Clamp((velocity.x + (angularVelocity.z * wobbleAngleRange)) * wobbleRange,
-                -wobbleRange, wobbleRange);
-            wobbleDelta.y += Mathf.Clamp((velocity.z + (angularVelocity.x * wobbleAngleRange)) * wobbleRange,
-                -wobbleRange, wobbleRange);
+            MeasureMotion(delta);
+            // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps.
+            float frames = delta * referenceFrameRate;
+            wobbleDelta.x += GetImpulse(velocity.x, angularVelocity.z) * frames;
+            wobbleDelta.y += GetImpulse(velocity.z, angularVelocity.x) * frames;
             if (rotateSoundTimer > 0f)
             {
                 rotateSoundTimer -= delta;
@@ -143,9 +145,66 @@
                     rotateSoundTimer = rotateSoundCooldown;
                 }
             }
+            StoreMotion();
+        }
+
+        /// <summary>
+        /// Eases the wobble toward zero at the same pace per second for any frame rate.
+        /// </summary>
+        private void DecayWobble(float delta)
+        {
+            // Share of the wobble that one reference frame keeps; it is zero once wobbleRecovery
+            // reaches the reference frame rate.
+            float keep = Mathf.Clamp01(1f - (wobbleRecovery / referenceFrameRate));
+            wobbleDelta *= Mathf.Pow(keep, delta * referenceFrameRate);
+        }
+
+        /// <summary>
+        /// Sets velocity (units per second) and angularVelocity (degrees per second around the world
+        /// axes) from the change since the stored pose. Both point opposite to the motion.
+        /// </summary>
+        private void MeasureMotion(float delta)
+        {
+            // Guards against a zero frame time.
+            float safeDelta = Mathf.Max(delta, 0.0001f);
+            velocity = (lastPosition - tr.position) / safeDelta;
+            // Rotation leading from the current orientation back to the last one. Euler angles are
+            // avoided because they jump at 360 degrees and when pitch passes 90.
+            Quaternion turn = lastRotation * Quaternion.Inverse(tr.rotation);
+            float turnAngle;
+            Vector3 turnAxis;
+            turn.ToAngleAxis(out turnAngle, out turnAxis);
+            // Take the short way round.
+            if (turnAngle > 180f)
+            {
+                turnAngle -= 360f;
+            }
+            // Without a turn the axis has no meaning.
+            angularVelocity = Mathf.Approximately(turnAngle, 0f)
+                ? Vector3.zero
+                : turnAxis * (turnAngle / safeDelta);
+        }
+
+        /// <summary>
+        /// Wobble impulse for one reference frame, clamped to plus or minus wobbleRange; with
+        /// wobbleRange 0.03 and a move of 2 the impulse 0.06 is clamped to 0.03.
+        /// </summary>
+        private float GetImpulse(float move, float turn)
+        {
+            float turnPerFrame = turn / referenceFrameRate;
+            return Mathf.Clamp((move + (turnPerFrame * wobbleAngleRange)) * wobbleRange,
+                -wobbleRange, wobbleRange);
+        }
+
+        /// <summary>
+        /// Stores the current pose as the one the next frame is measured against.
+        /// </summary>
+        private void StoreMotion()
+        {
             lastPosition = tr.position;
-            lastRotation = tr.rotation.eulerAngles;
-            lastAngle = angle;
+            lastRotation = tr.rotation;
+            // Dot of local up with world up: 1 upright, 0 on its side, -1 upside down.
+            lastAngle = Vector3.Dot(tr.up, Vector3.up);
         }
     }
 }
